Log entries carry no record of which screen or class sent them. The only hint is whatever each call site types into its message, and those texts already spell the same view model in different ways, so searching the log service by screen is unreliable. Let whoever creates a log state its origin once, both when supplying the API service and URLs and when relying on the defaults. Error, warning and info entries should then read like "ERROR: [HomePage] text". Logs created without an origin, or with a blank one, must send the same text as today, and order-creation entries stay unchanged.

Today the text of an error, warning or info entry is only what Format produces: a severity, a colon, a space and the message. The class holds an ApiService and a UrlMedicamentos and nothing that says on whose behalf it is writing. If an entry is to name the screen it comes from, the caller has to put that name into the message by hand.

Callers do exactly that, and it drifts. In the account view model one message says "AccoountViewModel" and another says "AccoubtViewModel", so a search for either spelling misses the other, and a search for the correct name misses both. The cause is that the name is retyped on every call, although it is the same for the whole life of the log object. View models and pages generally build their own Log, so the moment of construction is where the name is known and needs to be written only once.

That is why I want the origin as a constructor argument and not as an extra parameter on the trace methods. Callers such as OrderMakePage hold the object as ILog, so a new parameter would need the interface to change as well, and it would bring back the repetition I am trying to remove. With the value fixed at construction, the existing trace calls pick it up without being touched. The method name, such as OnAppearing, still belongs in the message, because it does differ from call to call.

The three-argument constructor becomes the one that assigns the fields, and the two-argument one chains to it with a null origin. The summary above the constructors already speaks of a three-argument constructor at the end of the chain, while the one that does the assigning takes two, so that sentence finally becomes accurate and only needs to mention the origin. Several view models, HomeViewModel among them, use the parameterless form, so I also want a constructor that takes just the origin and creates the two collaborators itself. Otherwise those screens would have to build an ApiService and a UrlMedicamentos merely to give a name.

A second one-argument constructor has one side effect: a literal null as the only argument would no longer compile, because it would fit both a string and an ApiService. I accept that, since a log built around a null service has nothing to post with, and the creations I know of pass either nothing or real objects. It is still worth a quick search before merging.

Format has to stop being static, because it now reads instance state. With severity "ERROR" and message "Error en HomePage/OnAppearing", the present line gives "ERROR: Error en HomePage/OnAppearing". A log without an origin takes the first branch, which uses the same format string, and gives that text again. A log created with "HomePage" gives "ERROR: [HomePage] Error en HomePage/OnAppearing". The severity keeps its place at the very front, so anything on the service side that reads the start of the text probably keeps working, and the brackets mark where the origin ends even if the message contains colons.

Blank input needs a decision. An origin of null, an empty string or only spaces is stored as null, so no entry ever shows an empty pair of brackets. An origin of " HomePage " is trimmed and yields "[HomePage]", which keeps searches exact. Braces in an origin or a message are harmless, since both are passed as arguments and never as the format string. A message that spans several lines gets the origin once, at its beginning. Order-creation failures are a model of their own and carry no label today; I leave them alone, and the header comment should say so.

A test should pin the text that reaches the service: unchanged for the existing constructors, bracketed for both new ones, and unchanged again for null and whitespace origins. It should cover error, warning and info, and check that an order-creation entry from a log with an origin is sent without it. Capturing the posted text probably needs a substitute for ApiService, and whether its post method can be overridden still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds log entries and posts them to the log service through ApiService, using the base URL and
  * controller taken from UrlMedicamentos. The error, warning and info methods put a severity label
- * in front of the text. Order-creation failures are sent as their own model. All of them go
+ * in front of the text, followed by the origin when the log was created with one. Order-creation
+ * failures are sent as their own model, with neither label nor origin. All of them go
  * through the one private Send, which reports only whether the service accepted the post.
  */
 namespace AppMedicamentos.Services
@@ -22,14 +23,15 @@
 
         private readonly ApiService apiService;
         private readonly UrlMedicamentos _urls;
+        private readonly string _origin;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The parameterless and one-argument constructors chain down to the three-argument one,
-        /// creating a new ApiService or UrlMedicamentos for whatever is not supplied.
+        /// The shorter constructors chain down to the three-argument one, creating a new ApiService
+        /// or UrlMedicamentos for whatever is not supplied; without an origin, entries carry none.
         /// </summary>
         public Log() : this(new ApiService())
         {
@@ -39,10 +41,23 @@
         {
         }
 
-        public Log(ApiService apiService, UrlMedicamentos urls)
+        public Log(ApiService apiService, UrlMedicamentos urls) : this(apiService, urls, null)
+        {
+        }
+
+        public Log(string origin) : this(new ApiService(), new UrlMedicamentos(), origin)
+        {
+        }
+
+        /// <summary>
+        /// The origin names the screen or class that writes to this log. It is trimmed, and a blank
+        /// one counts as no origin.
+        /// </summary>
+        public Log(ApiService apiService, UrlMedicamentos urls, string origin)
         {
             this.apiService = apiService;
             this._urls = urls;
+            this._origin = string.IsNullOrWhiteSpace(origin) ? null : origin.Trim();
         }
 
         #endregion
@@ -87,10 +102,16 @@
 
         /// <summary>
         /// Produces "label: text", for example severity "ERROR" and message "x" give "ERROR: x".
+        /// With the origin "HomePage" the same call gives "ERROR: [HomePage] x".
         /// </summary>
-        private static string Format(string severity, string message)
+        private string Format(string severity, string message)
         {
-            return string.Format("{0}: {1}", severity, message);
+            if (_origin == null)
+            {
+                return string.Format("{0}: {1}", severity, message);
+            }
+
+            return string.Format("{0}: [{1}] {2}", severity, _origin, message);
         }
 
         /// <summary>
